The stepping and lookup helpers every game test relies on are lenient in ways that hide mistakes. A negative frame count or a negative, NaN or infinite frame time is accepted without complaint. A waited-for condition that throws before its objects exist ends the wait at once, instead of being treated as not yet true. Asking for a missing object fails with a bare null reference. Starting a "scene under test" at level 0 or below is also accepted. Such cases should be either waited out or reported clearly, naming what was wrong, so that failures point at their cause.

The base class drives the whole engine by hand. `step` calls `EngineHost.Step(deltaTime)` `frames` times. `stepUntil` steps and sleeps until a condition holds or `maxFrames` runs out, then asserts with the tail of the engine log. `find<T>` chains `GameObject.Find(path).GetComponent<T>()`, and `startScene` builds the first scene before registering and loading the level under test. Each of these takes its inputs on trust, and each has a case where the result is misleading rather than simply wrong.

In `step`, a negative `frames` makes the loop run zero times. `step(-3)` does nothing and the test goes on as if three frames had passed. A negative `deltaTime` is passed straight to the engine, so timers would run backwards, and NaN or infinity would poison every timer it touches. None of these is a sensible request. I want them to throw `ArgumentOutOfRangeException` naming the parameter, so a mistake in writing a test looks different from a failure of the game. A zero `deltaTime` I leave alone: a frame that runs the updates without advancing time is a legitimate thing to ask for. The same time check applies to `stepUntil`, so I put it in one small helper, `checkDeltaTime`, that both call.

In `stepUntil`, the condition is evaluated directly in the loop header. Conditions in this suite look like `on("QuestButton") && on("NonFunctionUI")` or `sent("click,Locked-Button-Team")`. The first kind probably looks objects up in the scene, and until the scene has built them such a lookup can throw. Today an exception on the first evaluation escapes the loop immediately. The test dies with a raw exception, without the waiting that is the whole point of the helper and without the log tail. The fix is to evaluate the condition through a small `holds` helper. It treats a throwing condition as "not yet", keeps the last exception, and lets the loop go on stepping.

At the end I evaluate once more through the same helper, so a condition that still throws after all the frames also produces the normal assertion. The message keeps its existing start, "condition not reached", and gains the exception's type and message before "; log tail:" when there was one. Without that detail, swallowing the exception would make the failure harder to read, which defeats the purpose. `maxFrames` gets a check too. A negative value behaves like 0 today and waits for nothing, so I reject it. I keep 0 allowed, because "check now without stepping" is a meaningful use.

An alternative would be to leave `stepUntil` strict and make every condition defensive. That spreads the same try/null dance into every test, and the helper is the one place that knows it is polling. Catching inside the helper also covers assertion exceptions thrown by `find` when it is used inside a condition. That matters because of the next change.

`find<T>` with a path that matches nothing currently throws a `NullReferenceException` from inside the helper, with no hint of which path was wrong. I split the chain and assert that the object was found, quoting the path in the message. I deliberately do not assert on the component. A missing component returns null today, and a test may well compare `find<…>(…)` against null on purpose. Changing that would alter what a caller gets. A missing object, by contrast, could never have returned anything, so turning the crash into a named assertion breaks no caller.

For `startScene`, the first scene is built by `startGame`. The loading tests wait for `Application.loadedLevel != 0`, so the first scene is probably level 0. Registering a builder for level 0 would compete with the scene `startGame` has just built, and a negative level is no level at all. I reject `level < 1` with `ArgumentOutOfRangeException`. The scenes tests use now are levels 1, 3 and 4, so they still pass. I considered also asserting that `loadedLevel` equals `level` after the two steps. The first scene may move on to another level by itself, though, so that assertion could fail for reasons unrelated to the test. I leave it out.

Two examples make the difference concrete. `step(5, -0.1f)` today steps five frames with negative time and reports nothing; with the change it throws before any frame runs, naming `deltaTime`. `stepUntil(() => find<Text>("Later/Label") != null)`, where "Later" only appears on the third frame, today ends on the first evaluation with a null reference from `find`. With the change the first three evaluations count as not yet, and the fourth returns true. If the object never appears, the test fails after 300 frames with "condition not reached (it threw …: no game object at "Later/Label")" followed by the log tail.

Tests for this should show that `step(-1)` and `step(1, float.NaN)` throw before any frame runs. They should show that a condition throwing for the first few frames and then returning true lets `stepUntil` succeed. They should show that `find` on a missing path fails with the path in its message. And they should show that `startScene(0, …)` is refused. Existing calls with default arguments behave exactly as before.

@@ -53,6 +53,8 @@
     /// <summary>Starts the game, then moves to the given level as the game does, built by the given scene builder.</summary>
     protected void startScene(int level, Action build)
     {
+        if (level < 1)
+            throw new ArgumentOutOfRangeException("level", level, "level 0 is the first scene, which startGame builds; scenes under test start at 1");
         startGame();
         EngineHost.RegisterScene(level, build);
         Application.LoadLevel(level);
@@ -61,24 +63,63 @@
 
     protected static void step(int frames = 1, float deltaTime = 0.1f)
     {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException("frames", frames, "cannot step a negative number of frames");
+        checkDeltaTime(deltaTime);
         for (int i = 0; i < frames; i++) EngineHost.Step(deltaTime);
     }
 
-    /// <summary>Steps frames, in real time as well since requests are real, until the condition holds.</summary>
+    /// <summary>
+    /// Steps frames, in real time as well since requests are real, until the condition holds.
+    /// A condition that throws, say on an object the scene has not built yet, counts as not holding yet.
+    /// </summary>
     protected static void stepUntil(Func<bool> condition, float deltaTime = 0.1f, int maxFrames = 300)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++)
+        if (maxFrames < 0)
+            throw new ArgumentOutOfRangeException("maxFrames", maxFrames, "cannot wait a negative number of frames");
+        checkDeltaTime(deltaTime);
+        Exception error;
+        for (int i = 0; i < maxFrames && !holds(condition, out error); i++)
         {
             EngineHost.Step(deltaTime);
             Thread.Sleep(10);
         }
-        Assert.True(condition(), "condition not reached; log tail:\n" + string.Join("\n", EngineHost.log.Skip(Math.Max(0, EngineHost.log.Count - 15))));
+        bool reached = holds(condition, out error);
+        string cause = error == null ? "" : " (it threw " + error.GetType().Name + ": " + error.Message + ")";
+        Assert.True(reached, "condition not reached" + cause + "; log tail:\n" + string.Join("\n", EngineHost.log.Skip(Math.Max(0, EngineHost.log.Count - 15))));
     }
 
-    protected static T find<T>(string path) { return GameObject.Find(path).GetComponent<T>(); }
+    /// <summary>Evaluates a waited-for condition, taking one that throws as not holding and keeping what it threw.</summary>
+    private static bool holds(Func<bool> condition, out Exception error)
+    {
+        error = null;
+        try
+        {
+            return condition();
+        }
+        catch (Exception e)
+        {
+            error = e;
+            return false;
+        }
+    }
+
+    protected static T find<T>(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "no game object at \"" + path + "\"");
+        return found.GetComponent<T>();
+    }
 
     protected static void noExceptions()
     {
         Assert.True(EngineHost.exceptions.Count == 0, string.Join("\n", EngineHost.exceptions));
     }
+
+    /// <summary>A frame may last no time at all, but never a negative, NaN or infinite time.</summary>
+    private static void checkDeltaTime(float deltaTime)
+    {
+        if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0)
+            throw new ArgumentOutOfRangeException("deltaTime", deltaTime, "a frame must last a finite, non-negative time");
+    }
 }
